A membership's recurring session allowance is stored as two independent values, a frequency and a period, and callers must set both. Nothing on the holder says whether a recurring allowance exists. Bound views therefore have to combine the two nullable values themselves and re-check whenever either one changes.

Changing both values means two separate assignments. A handler that runs after the first one reads a half-updated pair.

The holder should expose a bindable yes/no for "has a recurring allowance" that raises change notifications when it flips. It should also offer a way to change frequency and period together, so handlers always read a consistent pair. The serialized shape should stay the same.

Today SessionsFrequency and SessionsPeriod are two ordinary notifying properties. Each setter compares its own backing field, assigns it, and raises PropertyChanged under its own name. The comment on SessionsFrequency says plainly that setting one neither alters nor validates the other, and that callers needing both must set both. That is honest, but it leaves two gaps for anything bound to the holder.

The first gap is the question a screen actually asks: does this membership grant a recurring allowance at all? Answering it takes both values being present. With no property for it, every binding or view model has to repeat the same null checks and listen for two property names to know when to re-evaluate.

The second gap is ordering. Say a handler is attached to SessionsFrequency and reads SessionsPeriod to format a label such as "3 per period". When a caller moves from no recurrence to frequency 3 with some period, it assigns frequency first. The handler fires while _sessionsPeriod is still null and renders an incomplete state. A moment later the period setter fires and the handler corrects itself. Nothing ever tells the handler the pair is complete.

I want to close both gaps within the pattern the file already uses. The derived value becomes a get-only HasSessionRecurrence that is true only when both _sessionsFrequency and _sessionsPeriod have values. It needs a storage-free notification. Each of the two setters captures the old derived value before assigning. After raising its own event, it raises PropertyChanged for HasSessionRecurrence only if the value flipped.

That compare-then-notify step goes into one small private helper so both setters and the new method share it. The rule "notify only on an actual change" then holds for the derived property just as it does for the stored ones.

For the ordering problem I am adding SetSessionsRecurrence(frequency, period). It computes which of the two fields differ, assigns both backing fields, and only then raises events. It raises SessionsFrequency if that field changed, then SessionsPeriod if that one changed, then HasSessionRecurrence if it flipped. Every handler therefore reads the final pair.

I considered making each setter also touch the other field, for example clearing the period when the frequency goes null. I rejected it because it would silently change what existing assignments do. The comment explicitly promises that one setter does not alter the other. A separate combined entry point keeps today's stored-field behaviour exactly as it is. The comment on SessionsFrequency now points callers at the combined method. The file header also gains a sentence, since "all setters follow one path" is no longer the whole story for these two properties.

Serialization needs care. The holder comes back from the server as IEnumerable<MembershipTypeHolder> for the public membership types request. A new public read-only property could start appearing in the serialized form wherever the holder is written out again. I mark it with IgnoreDataMember from System.Runtime.Serialization, which serializers in common use honour. That keeps the wire and stored shape as it is today, and the property stays purely derived. This needs one new using directive.

Two examples show the difference. Start with frequency 2 and a period set, and assign SessionsFrequency = null. Today listeners get exactly one event, "SessionsFrequency". Afterwards they get "SessionsFrequency" followed by "HasSessionRecurrence", because the derived value goes from true to false.

Now start with both null and call SetSessionsRecurrence(3, p) for a non-null p. Three events arrive in order: SessionsFrequency, SessionsPeriod, then HasSessionRecurrence. Inside the first handler, SessionsPeriod already reads p. Doing the same with two plain assignments gives a SessionsFrequency handler that sees the period still null.

Edge cases matter here. Calling SetSessionsRecurrence with the values already stored raises nothing, like a no-op setter. Changing only the period while frequency stays null raises SessionsPeriod but no derived event, since the value stays false. Going from (2, p) to (5, p) raises only SessionsFrequency, because the recurrence stays true. Assigning through the setters one field at a time produces the derived event exactly once, on whichever assignment completes or breaks the pair. The method does not validate values, for example rejecting a zero frequency, because the setters do not either and the file leaves that to callers.

Tests should pin down several things. One is the exact sequence of event names for the (null, null) to (3, p) transition through the method. Another is that handlers for SessionsFrequency observe the new period during that call. Tests should also cover the single extra derived event when one setter clears a complete pair, and that identical values raise nothing. A last check should confirm that HasSessionRecurrence does not appear when a holder is serialized.

@@ -2,12 +2,15 @@
  * Wraps a membership type's listing details together with a nested MembershipType object. Each is
  * exposed as a property that raises PropertyChanged only when an assignment changes the stored
  * value. All setters follow one path: compare with the backing field, assign, then notify with the
- * compiler-supplied property name. The nested MembershipType is held by reference, so changes made
- * on it raise its own event, not this object's. A listener that wants both events must subscribe
+ * compiler-supplied property name. SessionsFrequency and SessionsPeriod also notify for the derived
+ * HasSessionRecurrence whenever an assignment makes it change, and SetSessionsRecurrence assigns
+ * the pair together before raising any event. The nested MembershipType is held by reference, so
+ * changes made on it raise its own event, not this object's. A listener that wants both events must subscribe
  * to each instance.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace BrameTix.Interfaces.Models.MembershipType
 {
@@ -44,6 +47,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raises PropertyChanged for HasSessionRecurrence when its value differs from the one
+        /// captured before the recurrence fields were assigned.
+        /// </summary>
+        private void OnSessionRecurrenceChanged(bool hadSessionRecurrence)
+        {
+            if (hadSessionRecurrence != HasSessionRecurrence)
+            {
+                OnPropertyChanged(nameof(HasSessionRecurrence));
+            }
+        }
         public int MembershipTypeId
         {
             get { return _membershipTypeId; }
@@ -200,11 +214,14 @@
             set
             {
                 // This count and SessionsPeriod are separate fields. Setting one does not alter or
-                // validate the other, so callers that need both must set both.
+                // validate the other; callers that change both should use SetSessionsRecurrence so
+                // handlers never observe the pair half-updated.
                 if (_sessionsFrequency != value)
                 {
+                    bool hadSessionRecurrence = HasSessionRecurrence;
                     _sessionsFrequency = value;
                     OnPropertyChanged();
+                    OnSessionRecurrenceChanged(hadSessionRecurrence);
                 }
             }
         }
@@ -215,10 +232,41 @@
             {
                 if (_sessionsPeriod != value)
                 {
+                    bool hadSessionRecurrence = HasSessionRecurrence;
                     _sessionsPeriod = value;
                     OnPropertyChanged();
-                }
-            }
+                    OnSessionRecurrenceChanged(hadSessionRecurrence);
+                }
+            }
+        }
+        /// <summary>
+        /// True when both SessionsFrequency and SessionsPeriod are set, meaning the membership
+        /// grants a recurring allowance of sessions. Derived from those two fields, so it is not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSessionRecurrence => _sessionsFrequency.HasValue && _sessionsPeriod.HasValue;
+        /// <summary>
+        /// Assigns SessionsFrequency and SessionsPeriod together. Both fields hold their new values
+        /// before any handler runs, so a handler for either property reads a consistent pair.
+        /// Events are raised only for the values that actually change.
+        /// </summary>
+        public void SetSessionsRecurrence(int? frequency, SessionRecurrencePeriod? period)
+        {
+            bool hadSessionRecurrence = HasSessionRecurrence;
+            bool frequencyChanged = _sessionsFrequency != frequency;
+            bool periodChanged = _sessionsPeriod != period;
+            _sessionsFrequency = frequency;
+            _sessionsPeriod = period;
+            if (frequencyChanged)
+            {
+                OnPropertyChanged(nameof(SessionsFrequency));
+            }
+            if (periodChanged)
+            {
+                OnPropertyChanged(nameof(SessionsPeriod));
+            }
+            OnSessionRecurrenceChanged(hadSessionRecurrence);
         }
         public int? ClassesRemaining
         {
